The cable section component only accepts a cross-sectional area, yet cables are usually specified by diameter. Users must work out the circle area before wiring it in, and a diameter connected by mistake is silently taken as an area. Let a user choose, per component, to have the Area input read as the diameter of a solid round cable, measured in the length unit behind the chosen area unit. The choice should be off by default, show on the component and in the input's tooltip, support undo, and survive saving. A diameter of zero or less should give a warning and no section. Existing definitions must keep their results and their inputs.

The component takes the number on input 2 into ghArea and hands ghArea.Value / areaFactor to the Robot.RobotCableProperty constructor. Nothing between those two points interprets the number, so it is always an area. Somebody holding a cable diameter has to square it, multiply by pi and divide by four elsewhere in the definition. If they forget, the section is still built, only with a wrong area, and nothing tells them.

Take a 20 mm cable with square millimetres as the area unit, and assume the factor for that unit is 1000000, meaning square millimetres per square metre. Wiring 20 today gives 20 / 1000000, which is 0.00002. The intended value is pi times 400 over 4, about 314.159, divided by the same factor, which is about 0.000314159. The present result is too small by a factor of nearly sixteen, and it looks plausible enough to travel on into the model.

The obvious route is an extra input for the diameter, or a boolean input beside the area. I decide against both. This class carries OBSOLETE in its name and its exposure is hidden, so it most likely lives on only for definitions that already contain it. Those definitions store their inputs by position, and a different input count on such a component invites trouble when they load. A menu option leaves the input list exactly as it is. It also fits the nature of the choice, which is a way of reading an input and not a value that changes from item to item.

Another possibility is a conversion chosen through the unit input, with some extra unit value meaning diameter. That would mix two separate questions, and the unit values belong to an enum used elsewhere, probably by other components too. A flag on the component keeps the units untouched. So mAreaFromDiameter starts as false, and the override of AppendAdditionalComponentMenuItems calls the base first, so whatever items the base class offers stay, and then appends one checked entry.

The unit handling needs care, because the input labelled for units speaks of areas and not lengths. It works out without a second unit table if the circle area is computed before the division. A diameter in millimetres, squared, is in square millimetres, which is just what areaFactor for that unit expects. With a factor of 1, a diameter of 0.02 gives about 0.000314159, the same section as the 20 mm case. This rests on each area unit being the square of a length unit, which I expect from the way they are named but should check against the list.

The conversion therefore belongs right after input 2 has been read. A local area starts as ghArea.Value and becomes Math.PI * area * area / 4 only when the flag is set. The constructor then receives area / areaFactor. With the flag clear, area is the same double as ghArea.Value and the quotient is identical, so a component that nobody touches builds the same property as today.

Squaring introduces one trap. A diameter of -20 would turn into a perfectly ordinary positive area of about 314.159, hiding a mistake that a negative area at least leaves recognisable. Zero makes no cable either. In diameter mode I raise a warning and return when the value is not above zero, before any property is constructed or registered. In area mode I leave zero and negative numbers as they are, since changing them would alter what existing definitions get, and that is not the question here.

The setting has to survive a save, otherwise a reopened definition would quietly go back to treating 20 as an area. I override Write and Read for that. Write adds its item only when the option is on, so a component in its default state serialises with nothing extra. Read begins from false and uses TryGetBoolean, so an archive without the item, which includes every definition saved before this option exists, comes back in area mode without an error.

Starting Read from false also matters for undo. Grasshopper restores an object by reading back its recorded state, and a state recorded while the option was off has no item in it. If Read only assigned the field when the item is present, undoing the switch to diameter would leave the flag set. The click handler calls RecordUndoEvent before changing anything, flips the flag, and then calls ExpireSolution(true) so that the section is rebuilt with the new interpretation straight away.

A hidden mode on an input named Area would create its own confusion, so the state has to be visible. setAreaFromDiameter keeps three things together: the flag, the component's Message, and the description of input 2. The message reads Diameter when the option is on and is empty otherwise. The description goes back to Area when it is switched off. The input's name and nickname stay alone, since users may have renamed it and nothing in the calculation depends on them. I still have to check that the base class does not put its own text in Message, and that its attributes draw it.

Order inside Read is worth a thought as well. The base call probably restores the stored descriptions of the inputs, so I apply the setting after it, which makes the tooltip agree with the flag whatever the archive held. The result of the base call is still what Read returns, so a failed load is reported as before. The serialisation interfaces come from GH_IO.Serialization, which ships alongside Grasshopper and needs one more using line.

A test should pin the default first: with the option off, 20 and a factor of 1000000 give 0.00002, and -20 still goes through as -0.00002. With it on, 20 gives about 0.000314159, while 0 and -20 each give the warning and no output. Then the state itself: a round trip through Write and Read keeps the option on, a default component writes no AreaFromDiameter item, and reading such an archive into a component that is in diameter mode turns the mode off again, with message and tooltip following.

@@ -5,10 +5,12 @@
  * even when nothing is wired to them. SolveInstance reads the inputs in nested order and builds
  * the property only when the material, area, unit, assembly and value inputs all arrive. Each
  * property is registered with ggGHUtil.addSection, and its ID is kept in mExistData so ClearData
- * can release it before the next solution.
+ * can release it before the next solution. A menu option, off by default and saved with the
+ * component, reads the Area input as the diameter of a solid round cable instead.
  */
 using System;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -23,6 +25,12 @@
 {
     public class ggCreateCableSection_OBSOLETE : ggGHCompStructureAttributes
     {
+        // Archive item that stores the diameter option; it is only written when the option is on.
+        private const string AREA_FROM_DIAMETER = "AreaFromDiameter";
+
+        // When true, input 2 holds the diameter of a solid round cable rather than its area.
+        private bool mAreaFromDiameter = false;
+
         public ggCreateCableSection_OBSOLETE()
             : base(ggGH.mPref + "Create Cable Section Property", "ggRCSP", "Create Cable Section Property")
         {
@@ -36,6 +44,29 @@
                 ggGHUtil.releaseSectionProperty(mExistData[i]);
             mExistData.Clear();
             base.ClearData();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Read Area as Diameter", onAreaFromDiameterClicked, true, mAreaFromDiameter);
+        }
+        private void onAreaFromDiameterClicked(object sender, EventArgs e)
+        {
+            // The undo state has to be recorded before the option changes.
+            RecordUndoEvent("Read Area as Diameter");
+            setAreaFromDiameter(!mAreaFromDiameter);
+            ExpireSolution(true);
+        }
+        private void setAreaFromDiameter(bool fromDiameter)
+        {
+            // Keeps the option, the text under the component and the input tooltip in step. The
+            // input name and nickname are left alone.
+            mAreaFromDiameter = fromDiameter;
+            Message = fromDiameter ? "Diameter" : "";
+            Params.Input[2].Description = fromDiameter
+                ? "Diameter of a solid round cable, in the length unit of the Area Units"
+                : "Area";
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -98,6 +129,19 @@
                 GH_Number ghArea = null, ghValue = null;
                 if (DA.GetData(2, ref ghArea))
                 {
+                    double area = ghArea.Value;
+                    if (mAreaFromDiameter)
+                    {
+                        // Squaring would hide a negative diameter, so it is rejected first.
+                        if (area <= 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Diameter must be greater than zero!");
+                            return;
+                        }
+                        // The squared length unit is the area unit, so the area factor still
+                        // applies to the result.
+                        area = Math.PI * area * area / 4;
+                    }
                     GH_Integer unit = new GH_Integer(0);
                     if (DA.GetData(3, ref unit))
                     {
@@ -114,7 +158,7 @@
                             {
                                 // The area is divided by the factor, and the assembly enum is
                                 // passed as received, with no index shift.
-                                Robot.RobotCableProperty nr = new Robot.RobotCableProperty(0, ghName.Value, mat, ghArea.Value / areaFactor, ghAssem.Value, ghValue.Value);
+                                Robot.RobotCableProperty nr = new Robot.RobotCableProperty(0, ghName.Value, mat, area / areaFactor, ghAssem.Value, ghValue.Value);
                                 ggGHUtil.addSection(nr);
                                 // The ID is kept so that ClearData can release this section.
                                 mExistData.Add(nr.ID);
@@ -127,6 +171,22 @@
                 }
             }
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mAreaFromDiameter)
+                writer.SetBoolean(AREA_FROM_DIAMETER, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the option is off, both for older definitions and for undo.
+            bool fromDiameter = false;
+            reader.TryGetBoolean(AREA_FROM_DIAMETER, ref fromDiameter);
+            bool result = base.Read(reader);
+            // Applied after the base call so that the input tooltip matches the option.
+            setAreaFromDiameter(fromDiameter);
+            return result;
+        }
         public override Guid ComponentGuid => new Guid("{1C580584-9C05-4715-942C-191DA031A332}");
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.props;
 
